A topping bunch with two consecutive path points at the same position silently spawns no toppings on the rest of its path. The remaining path should still get its evenly spaced toppings, the editor preview should agree, and spawning should warn which bunch and waypoint are at fault.

SpawnBunch and the gizmo preview both walk m_toEnds and divide by the length of each segment. When a waypoint coincides with the point before it, dist is zero. The carried distance in distOffArr then becomes NaN if it was zero, or infinity if it was positive. Neither passes the loop condition, so that segment places nothing, and the bad value carries into every later segment. Nothing is logged, so a level designer sees only missing toppings, and the yellow spheres vanish in the same way.

I skip a segment with no length before any division happens. Its diff is zero too, so the start point needs no update, and the carried distance passes untouched to the next segment. Throwing would be too harsh for a harmless duplicate point, since the rest of the path is perfectly usable. SpawnBunch logs a warning with the bunch name and the index in m_toEnds. The preview skips silently, because gizmos are drawn over and over and a warning there would flood the console.

Take a bunch at the origin, unscaled, with spacing 15 and waypoints at x = 0 and x = 30. Today the first segment computes 0 / 0, distOffArr is NaN from then on, and no copy appears. With the skip, the second segment starts from a carry of 0 and places copies at 0, 15 and 30. With waypoints at 20, 20 and 60, today's result is copies at 0 and 15 only, because the carry of 10 is divided by zero. Afterwards the carry survives and copies also land at 30, 45 and 60.

An exact zero check is enough, since a tiny but nonzero length still divides to a finite number. A bunch whose waypoints all sit on its own position still spawns nothing, but now says why. PizzaSpawnManager takes the return value of SpawnBunch, so it will receive a larger count for affected bunches, which matches the toppings really placed. A test should pin both example paths, the warning's waypoint index, and an ordinary path that logs nothing.

@@ -159,6 +159,16 @@
 			Vector3 diff = end - start;
 			float dist = diff.magnitude;
 			
+			// A segment without length would turn distOffArr into NaN or infinity below and leave
+			// the rest of the path without toppings. Skipping it keeps the carried distance for
+			// the next segment.
+			if(dist <= 0.0f)
+			{
+				Debug.LogWarning("WARNING: toppingsbunch named: " + name + " has waypoint " + i
+					+ " of m_toEnds at the same position as the point before it, skipping that segment");
+				continue;
+			}
+			
 			float percentadd = distBetween / dist;
 			
 			// Turns the carried world distance into a fraction of this segment. With a 20-unit
@@ -210,6 +220,13 @@
                 Vector3 diff = end - start;
                 float dist = diff.magnitude;
 
+                // Skips segments without length just as SpawnBunch does, but without a warning,
+                // since gizmos are drawn repeatedly.
+                if (dist <= 0.0f)
+                {
+                    continue;
+                }
+
                 float percentadd = distBetween / dist;
 
                 distOffArr /= dist;
